EVRAFENParser tracks its position in a frame with a bare integer from 0 to 5. The only key to what each number means is a single comment above the field. When reading the switch in Process you have to keep that mapping in your head, and a wrong number in a transition would still compile. The steps should read by name, with the parsing behaviour unchanged.

The parser is a small state machine. Step is a plain int, and its meaning lives in one comment: 0 waits for STX, 1 is the id, 2 and 3 are the length bytes, 4 is the data, 5 is ETX. Process switches on these literals and moves between them with assignments like Step = 2 or Step = RecordLength > 0 ? 4 : 5. The ETX state is handled by a default branch, so 5 never appears as a case label. To read the transitions you have to keep going back to the comment. A typo such as Step = 4 where 5 was meant would compile and quietly misparse frames. This is the older style of hand-numbered states, and C# has a direct replacement for it.

I want a private nested enum with one member per position: WaitStx, Id, LengthLow, LengthHigh, Data, Etx. Step takes that type, Reset sets it to WaitStx, and every case label and assignment uses the names. The ETX branch becomes an explicit case FrameStep.Etx instead of default, so every state is visible at the switch. The comment inside that branch about resetting before the check stays true and stays in place. I considered named integer constants, but an enum keeps the states in one type and stops arbitrary integers from being assigned to Step. Both the enum and Step stay private, so nothing outside the class changes. Callers only use Process, RecordComplete, Format and the record properties.

The enum members are declared in frame order, so WaitStx is the type's default value. The constructor calls Reset anyway, so that does not matter for correctness, but it keeps a fresh field sensible. C# switch statements need no exhaustive cases or default. If the switch ever got a value outside the enum, it would fall through to return -1. That cannot happen, because Step is only assigned named members. The old comment that listed the number mapping goes away, because the enum now says the same thing.

Behaviour has to stay exactly the same. Take the bytes 0x02 0x11 0x00 0x00 0x03. Today the steps go 0, 1, 2, 3, then to 5 because the length is zero, and the 0x03 returns 1 with RecordComplete true. With names the same walk is WaitStx, Id, LengthLow, LengthHigh, Etx, and it returns the same -1, -1, -1, -1, 1. If a frame declares length 2 and then sends 0xAA 0xBB 0x05, the two data bytes fill RecordData in the Data state and move it to Etx. There 0x05 resets the machine and returns 0, as the default branch does today. The oversize check in the LengthHigh case is untouched and still resets and returns 0.

The existing round-trip tests already cover this well. They format a record, feed it through Process, and check the results, RecordComplete and the record fields. Those should pass without changes. One more case worth pinning down is a frame whose ETX position holds a non-ETX byte, immediately followed by a valid frame. The parser should return 0, then -1 for that frame's STX, and complete the second frame normally.

@@ -15,8 +15,18 @@
         public const byte STX = 0x02;
         public const byte ETX = 0x03;
 
-        // Position in the frame: 0 waits for STX, 1 the id, 2 and 3 the length, 4 the data, 5 ETX.
-        int Step;
+        // The part of the frame that the next byte belongs to, in frame order.
+        enum FrameStep
+        {
+            WaitStx,
+            Id,
+            LengthLow,
+            LengthHigh,
+            Data,
+            Etx
+        }
+
+        FrameStep Step;
         uint Count;
         bool Complete;
 
@@ -33,7 +43,7 @@
 
         public void Reset()
         {
-            Step = 0;
+            Step = FrameStep.WaitStx;
             Count = 0;
             Complete = false;
         }
@@ -45,19 +55,19 @@
             Complete = false;
             switch (Step)
             {
-                case 0:
+                case FrameStep.WaitStx:
                     if (data == STX)
-                        Step = 1;
+                        Step = FrameStep.Id;
                     break;
-                case 1:
+                case FrameStep.Id:
                     RecordID = data;
-                    Step = 2;
+                    Step = FrameStep.LengthLow;
                     break;
-                case 2:
+                case FrameStep.LengthLow:
                     RecordLength = data;
-                    Step = 3;
+                    Step = FrameStep.LengthHigh;
                     break;
-                case 3:
+                case FrameStep.LengthHigh:
                     // The low byte comes first: bytes 0x05 then 0x01 give 0x105 = 261.
                     RecordLength += (uint)data << 8;
                     // An oversized frame is dropped before any buffer is allocated. Its remaining
@@ -71,14 +81,14 @@
                     Count = 0;
                     // A zero-length record skips the data step, and RecordData is left as an empty
                     // array.
-                    Step = RecordLength > 0 ? 4 : 5;
+                    Step = RecordLength > 0 ? FrameStep.Data : FrameStep.Etx;
                     break;
-                case 4:
+                case FrameStep.Data:
                     RecordData[Count++] = data;
                     if (Count == RecordLength)
-                        Step = 5;
+                        Step = FrameStep.Etx;
                     break;
-                default:
+                case FrameStep.Etx:
                     // The machine resets before the check, so whatever this byte is, the next byte
                     // is looked at for STX. A byte other than ETX here discards the record and is
                     // not itself taken as STX.
